The mixing tests claim that locked or missed ingredients stay put, but they don't fully check it. Dragging locked sugar onto the bowl only asserts that nothing prints, so sugar could silently follow the pointer or land somewhere else and the test would still pass. Nothing shows that the same sugar drag starts working once the flour is in. In the full run, the missed egg2 drag only has its pulse sampled: its mouse sounds are thrown away unchecked, and nobody looks at where the egg ends up. The tests should pin all of this down.

The file header promises that locked or missed ingredients stay put. The assertions only partly keep that promise. In the unlocked-ingredient test, `locked` holds the output of dragging sugar to 0, 0 before anything has been dropped, and the only check on it is `Assert.Equal("", locked)`. Silence is not the same as staying still. A regression where a locked ingredient follows the pointer, or snaps to the bowl without playing a sound, would still print nothing and pass.

The second half of "locked" is also untested. The test never shows that sugar's lock has anything to do with the flour. An ingredient that is simply always inert would satisfy every current assertion. The natural complement is to repeat the exact same sugar drag after the flour has been dropped and see it register. Sugar is the second ingredient `Mix` drags in the full run, so the flour drop should be what unlocks it.

In the full-mix test, the missed egg2 drag to 4, 4 is wrapped in `Game.Output` only so that its output stays out of `printed`. The result is discarded. Afterwards `missedEgg` samples the x-scale and checks the pulse peak, but nothing checks the sounds of that miss or that egg2 went back where it came from. The unlocked-ingredient test already does both for a missed flour: it expects exactly "sound mouse_down\nsound mouse_up\n" and the position at the origin. So the full run checks less than the small test for the same behaviour.

For the missed egg, I capture `Game.Numbers("egg2")` before the drag and again right after it. Then I compare indices 0..2, which are the position according to the existing comment about flour. I compare against the captured starting position, not a literal origin, because I can't be sure egg2 rests at 0, 0, 0 the way flour does. Reading the numbers straight after the drag, before `Game.Samples`, follows the flour test. There the missed flour is read right away and asserted back in place, so the snap-back is probably immediate. The miss's output goes into a variable and is asserted to be exactly the mouse_down/mouse_up pair. It still stays out of `printed`, so the pour, woosh and crack_egg counts are unchanged. Only the comment needs to say it is now checked separately.

For sugar, I do the same thing: record its numbers before the locked drag and after it, and assert that the first three match. Afterwards I drag sugar to 0, 0 again once the flour has settled. Flour's drop is followed by `Player.Wait(6)`, while `Mix` spaces drags seven seconds apart so each drop can play out. So the new drag first waits one more second, which gives the same seven-second spacing the full run relies on. For that drag I only assert that "sound mouse_down" appears. The locked drag printed nothing at all, not even mouse sounds, while the missed flour drag printed mouse_down. So mouse_down is the clearest sign that the drag was accepted. I avoid claiming which sound sugar makes on landing, because the four pours in the full run can't be tied to particular ingredients from here.

Dragging sugar in could change flour's or flour_layer's numbers, for example if layers shift. So the existing `Game.Numbers("flour_layer")[3]` and `Game.Numbers("flour")[3]` reads move into variables taken right after the flour drop. Their asserted values stay 1 and 1, and they are still read at the same moment as before. No existing check is dropped or loosened. The exact-string checks, the pulse ranges, the early next tap and the counts all stay as they are.

Here are the results under the present lines and the new ones. If a locked sugar drag moved sugar to the bowl silently, `locked` would be "" and the test would pass today. With the new lines, `sugarStill[..3]` would differ from `sugarHome[..3]` and the test fails. If egg2's miss left it at 4, 4 while still pulsing between 1.09 and 1.2, only `missedEgg.Max()` is checked today and the test passes. With the new lines, `eggBack[..3]` no longer equals `eggHome[..3]` and the test fails.

A remaining edge case is that sugar might not be unlocked one second after the flour's six-second wait. That would point at a real difference from the spacing `Mix` uses, which is worth catching too.

@@ -34,9 +34,11 @@
 			Player.Tap("start");
 			Player.Wait(2);
 		}) + Mix("flour", "sugar", "milk", "box_front", "baking_soda", "egg1");
+		var eggHome = Game.Numbers("egg2");
 		// This missed drag's output is kept out of printed, so its mouse sounds don't reach the
-		// counts below.
-		Game.Output(() => Player.Drag("egg2", 4, 4));
+		// counts below; it is checked on its own instead, along with egg2 landing back home.
+		var missedDrag = Game.Output(() => Player.Drag("egg2", 4, 4));
+		var eggBack = Game.Numbers("egg2");
 		var missedEgg = Game.Samples("egg2", 3, 1);
 		printed += Mix("egg2") + Game.Output(() =>
 		{
@@ -48,6 +50,9 @@
 		var loading = Game.Output(() => Player.Tap("next"));
 
 		Assert.InRange(missedEgg.Max(), 1.09f, 1.2f);
+		Assert.Equal("sound mouse_down\nsound mouse_up\n", missedDrag.Replace("\r", ""));
+		// Indices 0..2 are position: the missed egg2 is back where it started.
+		Assert.Equal(eggHome[..3], eggBack[..3]);
 		// Count matches whole trimmed lines, so each number is how many exact sound lines the
 		// joined output holds.
 		Assert.Equal(4, Game.Count(printed, "sound pour"));
@@ -81,7 +86,9 @@
 			Player.Tap("start");
 			Player.Wait(2);
 		});
+		var sugarHome = Game.Numbers("sugar");
 		var locked = Game.Output(() => Player.Drag("sugar", 0, 0));
+		var sugarStill = Game.Numbers("sugar");
 		var missed = Game.Output(() => Player.Drag("flour", 3, 3));
 		var flour = Game.Numbers("flour");
 		var pulse = Game.Samples("flour", 3, 1);
@@ -91,8 +98,18 @@
 			Player.Drag("flour", 0, 0);
 			Player.Wait(6);
 		});
+		var layer = Game.Numbers("flour_layer");
+		var settled = Game.Numbers("flour");
+		// The extra second makes seven after the flour drop, the spacing Mix uses between drags.
+		var unlocked = Game.Output(() =>
+		{
+			Player.Wait(1);
+			Player.Drag("sugar", 0, 0);
+		});
 
 		Assert.Equal("", locked);
+		// A locked ingredient must not follow the drag either: its position is unchanged.
+		Assert.Equal(sugarHome[..3], sugarStill[..3]);
 		Assert.Equal("sound mouse_down\nsound mouse_up\n", missed.Replace("\r", ""));
 		// Indices 0..2 are position: the missed flour is back at the origin.
 		Assert.Equal(new[] { 0f, 0f, 0f }, flour[..3]);
@@ -102,7 +119,9 @@
 		// Tapping next before the level is finished prints nothing at all.
 		Assert.Equal("", early);
 		Assert.Contains("sound pour", dropped);
-		Assert.Equal(1, Game.Numbers("flour_layer")[3]);
-		Assert.Equal(1, Game.Numbers("flour")[3]);
+		Assert.Equal(1, layer[3]);
+		Assert.Equal(1, settled[3]);
+		// With the flour in, the same sugar drag that printed nothing before now registers.
+		Assert.Contains("sound mouse_down", unlocked);
 	}
 }
